The communication configurations and the in-memory template in this code repeat themselves. Three configuration classes each declare their own recipient list and print dialog, both template constructors fill the same properties by hand, and the letterhead merge buries its few real steps under four levels of blocks. A property added for one case is easily forgotten for another, and the merge is hard to follow. We want each shared piece stated once and the merge readable from top to bottom. Existing callers must keep compiling, and every resulting value and merged document must stay as it is today.

I start with the three configuration classes. ConfigComunicazioneStudioDestinatario, ConfigComunicazioneSoggetto and ConfigComunicazioneStudioSoggetto each declare a Destinatari list and a ProcessoStampaDialog property. The only real differences are the sender, which is a StudioAmministratori in two of them and a Condominio in the third, and the element type of the list, IDestinatarioReport in one and Soggetto in the other two. Nothing in the types says that these three belong together, so whoever extends the common part has to remember to visit all of them.

The template class has a similar problem in its constructors. One takes a ModelloDocumento, the other takes a description, bytes and a generation mode, and both assign Id, Descrizione, DocumentData, Categoria, UpdatedBy, Updated and ModalitaGenerazione line by line. The first one additionally keeps the stored model in Modello. If someone adds a property and fills it in only one constructor, the compiler says nothing, and templates from the other source silently carry a default value.

The letterhead merge is a readability problem rather than a duplication one. The sequence is short: load both documents, find the marker, insert the content, delete the marker, save. Yet the save sits inside a using, inside an if, inside two more usings, all within a try. The condition that decides whether anything happens at all, exactly one marker, wraps the second half of the work, so its empty alternative is something the reader has to deduce from closing braces.

For the configurations I introduce one abstract generic base, ConfigComunicazioneBase, with the recipient type as its parameter. It owns Destinatari and ProcessoStampaDialog, and each concrete class keeps only its sender. The type parameter matters: if the base held a list of some common recipient type, code reading Destinatari would need casts, and a list of Soggetto could no longer be assigned directly. With the parameter, every class exposes exactly the property type that it exposes now.

I consider a second level for the two classes that share Studio and decide against it. It would save one property declaration at the price of another class and a deeper hierarchy, and Studio is the very thing that tells these configurations apart from the one based on Condominio. A single generic class with a parameter for the sender as well is also possible, but it would blur the names Studio and Condominio that callers read, so the sender stays where it is.

Callers depend on these names. The document generators read _config.Destinatari, _config.Condominio, _config.Studio and _config.ProcessoStampaDialog, and a test builds ConfigComunicazioneSoggetto with an object initializer that sets Condominio and Destinatari. Inherited public properties with public setters work the same way in both situations. The new base has to be public, because a public class cannot derive from a less accessible one. Making it abstract prevents anyone from creating a configuration that has recipients but no sender.

For the constructors I route both public ones through a single private constructor that takes all seven common values. The alternative is to let the stored-model constructor call the byte-array one and then overwrite Id, Categoria, UpdatedBy and Updated. That is shorter, but it first writes values such as "SISTEMA" and then replaces them, and it preserves the weakness that a forgotten overwrite goes unnoticed. With the private constructor, a new required value becomes a parameter, and both callers fail to compile until they supply it.

Take the byte-array constructor with the description "Avviso", the bytes 1, 2, 3 and ModalitaGenerazione.CartaIntestata. Under the present lines Id is Guid.Empty, Categoria is Predefinito, UpdatedBy is "SISTEMA", Updated is null, Modello is null, and the other three properties hold the arguments. Under the new lines the same constants travel as arguments through the private constructor, and the result matches property by property. Modello is null because only the stored-model constructor ever assigns it.

For a stored model whose Descrizione is "Convocazione" and whose UpdatedBy is "anna", both versions yield Categoria Utente, those two texts, and a Modello that refers to the very instance passed in. I order the arguments so that the model's properties are read in the same sequence as now: Id, Descrizione, StreamData, UpdatedBy, Updated, ModalitaGenerazione. That probably makes no difference, but it costs nothing. A null model still ends in a NullReferenceException, because modello.Id is the first thing evaluated.

ModelloCopertinaTmp derives from the template class, so the public constructor signatures and their parameter names must not move. They do not. The seven-argument constructor is private, which keeps it out of reach for derived classes and adds no new way to build a template. The properties of the template class also stay declared where they are, so readers of DocumentData and Descrizione are untouched.

In the merge I stack the two using statements over one block and turn the marker check around: if foundRanges.Length is not 1, the method returns. Both RichEditDocumentServer instances are still disposed on that return, since leaving a using block by return runs the disposal just as falling through does. The two servers are still created before either document is loaded, and an exception from any step still reaches the same catch. The comment about zero or duplicate matches stays beside the condition.

I think about moving the load, insert and save steps into helpers, and leave them inline. Each step is one or two calls, the load call occurs only twice, and a helper that creates and returns a loaded server would have to take care of disposing it when loading fails. Once the nesting is gone, the steps read in order without jumping elsewhere. The order itself must hold: insert at documentRange.Start first, delete the marker range second, and assign DocumentData only after SaveDocument has filled the stream.

Two letterheads show the behaviour. With [[CONTENUTO_DOCUMENTO]] present once, Length is 1, the content goes in at the marker, the marker is deleted, and DocumentData becomes the bytes of the saved letterhead, now as before. With the marker present twice, Length is 2: today the if body is skipped and DocumentData keeps its bytes, and with the check turned around the early return leaves the same bytes in place. A letterhead with no marker takes that same path with Length 0.

Tests should pin down what must not move. For the constructors, one case per source checks all eight properties, including a null Modello for raw bytes and the same instance for a stored model. For the merge, letterheads with zero, one and two markers cover both outcomes: unchanged bytes for zero and two, and for one a document that contains both texts but no marker. I would compare extracted text there rather than raw bytes, because saved packages may differ in incidental details. The configurations need little beyond compiling, as they only carry values.

@@ -23,25 +23,29 @@
 
 namespace TormeRa.Reporting.MODELLI
 {
-    public class ConfigComunicazioneStudioDestinatario
+    /// <summary>
+    /// What every print configuration carries whoever the sender is: the recipients and the
+    /// print dialog.
+    /// </summary>
+    public abstract class ConfigComunicazioneBase<TDestinatario>
     {
-        public StudioAmministratori Studio { get; set; }
-        public List<IDestinatarioReport> Destinatari { get; set; }
+        public List<TDestinatario> Destinatari { get; set; }
         public ProcessoStampaDialog ProcessoStampaDialog { get; set; }
     }
 
-    public class ConfigComunicazioneSoggetto
+    public class ConfigComunicazioneStudioDestinatario : ConfigComunicazioneBase<IDestinatarioReport>
+    {
+        public StudioAmministratori Studio { get; set; }
+    }
+
+    public class ConfigComunicazioneSoggetto : ConfigComunicazioneBase<Soggetto>
     {
         public Condominio Condominio { get; set; }
-        public List<Soggetto> Destinatari { get; set; }
-        public ProcessoStampaDialog ProcessoStampaDialog { get; set; }
     }
 
-    public class ConfigComunicazioneStudioSoggetto
+    public class ConfigComunicazioneStudioSoggetto : ConfigComunicazioneBase<Soggetto>
     {
         public StudioAmministratori Studio { get; set; }
-        public List<Soggetto> Destinatari { get; set; }
-        public ProcessoStampaDialog ProcessoStampaDialog { get; set; }
     }
 
     public class ModelloDocumentoTmp
@@ -53,15 +57,10 @@
         /// mode are taken from it, and the category is set to Utente.
         /// </summary>
         public ModelloDocumentoTmp(ModelloDocumento modello)
+            : this(modello.Id, modello.Descrizione, modello.StreamData, CategoriaModello.Utente,
+                modello.UpdatedBy, modello.Updated, modello.ModalitaGenerazione)
         {
-            this.Id = modello.Id;
             this.Modello = modello;
-            this.Descrizione = modello.Descrizione;
-            this.DocumentData = modello.StreamData;
-            this.Categoria = CategoriaModello.Utente;
-            this.UpdatedBy = modello.UpdatedBy;
-            this.Updated = modello.Updated;
-            this.ModalitaGenerazione = modello.ModalitaGenerazione;
         }
 
         /// <summary>
@@ -69,13 +68,22 @@
         /// is null, and Modello stays unset.
         /// </summary>
         public ModelloDocumentoTmp(string descrizione, byte[] documentData, ModalitaGenerazione modalitaGenerazione)
+            : this(Guid.Empty, descrizione, documentData, CategoriaModello.Predefinito,
+                "SISTEMA", null, modalitaGenerazione)
         {
-            this.Id = Guid.Empty;
+        }
+
+        // Both public constructors end here, so a value cannot be filled for one source and
+        // forgotten for the other.
+        private ModelloDocumentoTmp(Guid id, string descrizione, byte[] documentData, CategoriaModello categoria,
+            string updatedBy, DateTime? updated, ModalitaGenerazione modalitaGenerazione)
+        {
+            this.Id = id;
             this.Descrizione = descrizione;
-            this.Categoria = CategoriaModello.Predefinito;
+            this.Categoria = categoria;
             this.DocumentData = documentData;
-            this.UpdatedBy = "SISTEMA";
-            this.Updated = null;
+            this.UpdatedBy = updatedBy;
+            this.Updated = updated;
             this.ModalitaGenerazione = modalitaGenerazione;
         }
 
@@ -108,38 +116,36 @@
             try
             {
                 using (var serverCartaIntestata = new RichEditDocumentServer())
+                using (var serverModello = new RichEditDocumentServer())
                 {
-                    using (var serverModello = new RichEditDocumentServer())
+                    serverCartaIntestata.LoadDocument(new MemoryStream(cartaIntestata.DocumentData), DocumentFormat.OpenXml);
+                    serverModello.LoadDocument(new MemoryStream(this.DocumentData), DocumentFormat.OpenXml);
+                    // Selecting the whole model is what makes the later insert copy its full
+                    // content rather than an empty selection.
+                    serverModello.Document.SelectAll();
+                    // The letterhead must contain the marker text [[CONTENUTO_DOCUMENTO]]
+                    // where the template content belongs.
+                    var foundRanges = serverCartaIntestata.Document.FindAll("[[CONTENUTO_DOCUMENTO]]", SearchOptions.None);
+                    // The merge runs only when the marker appears exactly once. With zero
+                    // matches or duplicates, nothing is changed and no error is logged.
+                    if (foundRanges.Length != 1)
+                        return;
+
+                    var documentRange = foundRanges[0];
+                    serverCartaIntestata.Document.Selection = documentRange;
+                    // The template content is inserted at the marker's start position and
+                    // takes on the letterhead's formatting. The marker range is deleted
+                    // only afterwards, so the insertion point is still known.
+                    serverCartaIntestata.Document.InsertDocumentContent(documentRange.Start, serverModello.Document.Selection, InsertOptions.MatchDestinationFormatting);
+                    serverCartaIntestata.Document.Delete(documentRange);
+
+                    using (var ms = new MemoryStream())
                     {
-                        serverCartaIntestata.LoadDocument(new MemoryStream(cartaIntestata.DocumentData), DocumentFormat.OpenXml);
-                        serverModello.LoadDocument(new MemoryStream(this.DocumentData), DocumentFormat.OpenXml);
-                        // Selecting the whole model is what makes the later insert copy its full
-                        // content rather than an empty selection.
-                        serverModello.Document.SelectAll();
-                        // The letterhead must contain the marker text [[CONTENUTO_DOCUMENTO]]
-                        // where the template content belongs.
-                        var foundRanges = serverCartaIntestata.Document.FindAll("[[CONTENUTO_DOCUMENTO]]", SearchOptions.None);
-                        // The merge runs only when the marker appears exactly once. With zero
-                        // matches or duplicates, nothing is changed and no error is logged.
-                        if (foundRanges.Length == 1)
-                        {
-                            var documentRange = foundRanges[0];
-                            serverCartaIntestata.Document.Selection = documentRange;
-                            // The template content is inserted at the marker's start position and
-                            // takes on the letterhead's formatting. The marker range is deleted
-                            // only afterwards, so the insertion point is still known.
-                            serverCartaIntestata.Document.InsertDocumentContent(documentRange.Start, serverModello.Document.Selection, InsertOptions.MatchDestinationFormatting);
-                            serverCartaIntestata.Document.Delete(documentRange);
-                            
-                            using (var ms = new MemoryStream())
-                            {
-                                serverCartaIntestata.SaveDocument(ms, DocumentFormat.OpenXml);
-                                // DocumentData is overwritten only here, after a successful save.
-                                // It then holds the whole letterhead with the content embedded,
-                                // not the template alone.
-                                this.DocumentData = ms.ToArray();
-                            }
-                        }
+                        serverCartaIntestata.SaveDocument(ms, DocumentFormat.OpenXml);
+                        // DocumentData is overwritten only here, after a successful save.
+                        // It then holds the whole letterhead with the content embedded,
+                        // not the template alone.
+                        this.DocumentData = ms.ToArray();
                     }
                 }
             }
